Loads are served strictly in the order they were requested. With only two running at a time, an image the player is looking at right now has to wait behind every picture a screen asked for earlier, however unimportant those are. Let a caller say that a request is more or less urgent than usual, and let it change its mind while the request is still waiting, finding out whether there was anything left to change. Requests of equal urgency keep their order, loads already running are left alone, and existing calls behave as they do today.

The queue is a plain first-in, first-out list. requestLoad builds a DataLoaderOne, calls _reqList.Add on it and then calls loadNext, and the comment above those lines says outright that requests start in the order they were made. The header says at most two run at once and that loadNext takes the front request. Position in _reqList is therefore the only thing that decides who goes next, and the caller has no influence over it.

That hurts when requests differ in urgency. BattleManage asks for sprites by key, and BackupManage and PlayerNameManage ask for textures, all with the same five-argument call. If a screen queues a batch of pictures and then needs one particular image at once, that image joins the tail and waits for the whole batch to start first. The manager can't do better today, because the request carries nothing that says it matters more.

Since loadNext already consumes from the front, the smallest honest solution is to keep _reqList ordered and leave the consuming side alone. I could instead let loadNext search for the most urgent entry each time, but then the list's order would stop meaning anything and the selection rule would sit among the cache and file handling. Ordering on insertion keeps the rule in one short private method next to loadNext, and the front of the list is still simply the next request.

Three levels are enough: low for loading ahead of need, normal for everything that exists now, high for what is on screen. A free integer would also work, but each screen would pick its own numbers and they would soon mean nothing relative to one another. An enum with a LOAD_PRIORITY_ prefix also matches the way EDataType names its members. Its values run upward from 0, so a plain less-than comparison puts them in the right order.

On requestLoad the level comes in as a trailing parameter that defaults to normal. Every present call passes five arguments ending with the callback, so those calls still compile and all land on the same level. When everything is normal, no waiting entry is lower than the newcomer, the search returns -1, and the request goes in at _reqList.Count, which is exactly where Add puts it now. So a program that never mentions priority sees the same order as before.

Take both slots busy and A, B and C waiting at normal. A request D arrives. Under the present lines the queue becomes A, B, C, D, and D starts fourth whatever it is for. With D marked high, the first entry of lower priority is A at index 0, so the queue becomes D, A, B, C. If another high request E follows, the first lower entry is A again, now at index 1, and the queue reads D, E, A, B, C. Using a strict comparison is what keeps D ahead of E; a less-or-equal test would put the newest request in front of its equals.

Setting the level at request time covers only half the need. A picture loaded ahead at low priority can become urgent because the player opens the screen that shows it. Asking for it a second time would put a second entry in the queue, since requestLoad adds one for every call that gets past the saved-file check. So there has to be a way to move the waiting request itself, identified by data type and name, which the caller already passes in. It returns true when a matching request was waiting and false otherwise, for instance when the load has already started.

Several waiting requests may share a type and name, each with its own callback, so I move all of them, not just the first. I collect the matches with FindAll before touching the queue, because removing and inserting while walking _reqList itself would break the enumeration. Matches that already have the wanted level stay where they are, so repeating the call doesn't push a request behind its equals. A request whose level does change goes behind those already at the new level, just as a fresh one would.

There are limits I accept. A high request doesn't interrupt a running load; it only gets the next free slot. A low request can wait as long as more urgent ones keep arriving, which is what low is meant to say, and since nobody gets that level without asking for it, no current caller is exposed to it. The early return for files already saved stays ahead of the queueing, so priority has no bearing on those requests.

A test should fill both slots and then check the starting order: all-default requests start in request order, a high one overtakes waiting normal ones, two high ones keep their own order, and a low one goes last. For the later change, it should pin that raising a waiting low request moves it ahead of the normal ones and returns true, that setting the level it already has leaves the order alone, and that an unknown name or a load already running returns false. The two comments that promise pure arrival order also need to say what is now true.

@@ -1,7 +1,8 @@
 /*
  * Queues requests for images, sounds, text and bytes and runs at most two at a time, serving each
  * from the data cache, a local file or an HTTP GET. requestLoad wraps each request in a
- * DataLoaderOne and appends it to _reqList; loadNext moves the front request to _nowLoadingList,
+ * DataLoaderOne and puts it in _reqList, highest priority first and otherwise in request order;
+ * loadNext moves the front request to _nowLoadingList,
  * and completed requests end in onDoneOne, which frees the slot and pulls the next request.
  * Results go to the caller's callback and, for some types, into _loadingDataStock keyed by type
  * and name. setup must run first so coroutines have a MonoBehaviour and the stock exists.
@@ -47,6 +48,16 @@
 		DATA_TYPE_BYTES
 	}
 
+	/// <summary>
+	/// Order in which waiting requests are started; a higher value starts earlier.
+	/// </summary>
+	public enum ELoadPriority
+	{
+		LOAD_PRIORITY_LOW = 0,
+		LOAD_PRIORITY_NORMAL,
+		LOAD_PRIORITY_HIGH
+	}
+
 	// onEndCb
 	public delegate void onEndCb(bool isSuccess, EDataType type, string url, System.Object loadingData, System.Object cbParam);
 
@@ -150,8 +161,10 @@
 	 * @param[in] path 読み込み先URL
 	 * @param[in] data 受け取る際のパラメーター
 	 * @param[in] onEndCbFunc EDataType.DATA_TYPE_IMGを使用した時は必須
-	 */
-	public void requestLoad(EDataType dataType, string name, string path, System.Object data, onEndCb onEndCbFunc)
+	 * @param[in] priority リクエスト待ちの優先度（同じ優先度ならリクエスト順）
+	 */
+	public void requestLoad(EDataType dataType, string name, string path, System.Object data, onEndCb onEndCbFunc,
+		ELoadPriority priority = ELoadPriority.LOAD_PRIORITY_NORMAL)
 	{
 		// Sprite & Texture & Sound の保存情報
 		if (dataType == EDataType.DATA_TYPE_IMG_SAVE ||
@@ -168,12 +181,33 @@
 		}
 
 		DebugLogger.Log("requestLoad : " + path);
-		// Queued first; loadNext starts it only if a slot is free, so requests start in the order
-		// they were made.
+		// Queued first; loadNext starts it only if a slot is free, so waiting requests start by
+		// priority, and in the order they were made within one priority.
 		DataLoaderOne oneData = new DataLoaderOne (this, _belong);
 		oneData.setup(dataType, name, path, data, onEndCbFunc);
-		_reqList.Add(oneData);
+		addReqList(oneData, priority);
 		loadNext();
+	}
+
+	/**
+	 * @brief リクエスト待ちデータの優先度変更
+	 * @param[in] dataType 画像種別
+	 * @param[in] name requestLoadで指定したKey
+	 * @param[in] priority 変更後の優先度
+	 * @return 対象がリクエスト待ちだった場合はtrue（ロード中、完了済みはfalse）
+	 */
+	public bool changePriority(EDataType dataType, string name, ELoadPriority priority)
+	{
+		// FindAll returns a separate list, so _reqList can be reordered inside the loop.
+		List<DataLoaderOne> targetList = _reqList.FindAll(one => one._dataType == dataType && one._name == name);
+		foreach (DataLoaderOne oneData in targetList) {
+			// 優先度が同じなら順番を変えない
+			if (oneData._priority != priority) {
+				_reqList.Remove(oneData);
+				addReqList(oneData, priority);
+			}
+		}
+		return targetList.Count > 0;
 	}
 
 	/**
@@ -215,6 +249,21 @@
 	//--------------------------------------------------------------
 	// private --->
 	//--------------------------------------------------------------//
+	/// <summary>
+	/// Inserts the request before the first waiting one of lower priority, so _reqList stays sorted
+	/// and requests of equal priority keep their order.
+	/// </summary>
+	private void addReqList(DataLoaderOne oneData, ELoadPriority priority)
+	{
+		oneData._priority = priority;
+		int index = _reqList.FindIndex(one => one._priority < priority);
+		if (index < 0) {
+			// 優先度の低いリクエストなし
+			index = _reqList.Count;
+		}
+		_reqList.Insert(index, oneData);
+	}
+
 	// ロード開始
 	private void loadNext()
 	{
@@ -462,6 +511,7 @@
 		public string _url;			// 掲載URL
 		public System.Object _data;	// イベント取得時のデータ
 		public onEndCb _onEndCb;	// ロード終了時のCB
+		public ELoadPriority _priority;	// リクエスト待ちの優先度
 		public DataLoaderMgr _holder;
 		public MonoBehaviour _belong;
 
